Stock reservations in tReserviert can only grow through this class. When part of an order position is cancelled or reduced, there is no proper way to give back just the article's Menge, so the stock stays reserved or the whole reservation has to go. We want to take an article's Menge back from its reservation for an order position, for both TBestellpos types that reserving accepts. A reservation with nothing left should disappear, not stay at zero or go negative. Where nothing is reserved, nothing should happen. Reserving itself must behave as it does today.

The class covers one direction only. AddReserviert finds the row for an article, a position key and PlatformDraderel, inserts it when it is missing, and raises its Anzahl by the article's Menge. Nothing does the opposite. Elsewhere the program deletes reservations by Key and Plattform alone, which clears every article of a position at once. That suits dropping a whole position, but not a position that shrinks from five pieces to two.

The tempting shortcut is to call AddReserviert with a negative Menge. For a row holding 5 and a Menge of -3 it happens to work, leaving 2. For a row holding 3 it leaves a row with Anzahl 0, and for a missing row it first inserts one and then lowers it, so a reservation that never existed ends up stored, probably at -3. Reserving has good reason to create a missing row; releasing has none. That difference is why I want a separate ReleaseReserviert and not a sign convention on the existing method.

The new method starts from the same lookup. If no row comes back it returns without writing. If the stored Anzahl is less than or equal to the Menge, it deletes the row, addressed by article, key and platform. Otherwise it subtracts the Menge and updates the row with those same three filters. The article filter matters in the delete as much as in the update: without it, releasing one article would also wipe the reservations of other articles that share the position key.

With concrete values: a row at 5 and a Menge of 3 becomes 8 when reserving, today and afterwards. Releasing that same Menge from 5 stores 2. Releasing 3 from a row at 3 removes the row, because the comparison includes equality. Releasing 4 from a row at 3 also removes it, so the result never drops to -1. Treating an over-release as a full release seems the sensible choice, since a negative reservation would probably make stock look more available than it is.

Both operations need exactly the same row, so I move the select with its three conditions into a private FindReserviert and let AddReserviert call it. The query keeps its filters, their order and ExecuteFirst, so reserving finds the same row as before. If the two lookups were written out separately, a later change to the key could reach one and miss the other, and releases would then quietly find nothing. I leave the update in AddReserviert as it stands, because the release has to choose between update and delete anyway.

AddReserviert also has an adapter that accepts Table.TBestellpos and copies only its Id into the other TBestellpos. Callers holding that type should not have to build the conversion themselves just to release, so the new operation gets the same adapter. The description at the top of the file speaks only of adding, so it gains a sentence on releasing and on the deletion of an emptied row.

Some limits remain. Reading the row and then writing it is not atomic, just as in reserving, so two simultaneous changes to one reservation could still overwrite each other unless the caller holds a transaction; whether callers do so has to be checked. A Menge of 0 against a positive row rewrites the same quantity, which is harmless. The method expects a positive Menge; a negative one against a positive reservation would raise it, and I see no need to define that case further.

Tests should reserve 5, release 3 and expect a single row with 2, then release 2 and expect no rows. An over-release should also leave the table empty, and releasing without a reservation should insert nothing. A further case should reserve two articles under one position key, release one completely and check that the other keeps its quantity. One release through the Table.TBestellpos overload confirms that the adapter reaches the same row.

@@ -1,7 +1,8 @@
 /*
  * Maps tReserviert stock reservation rows and adds quantities to them. AddReserviert looks up the
  * row for an article, an order position key and the connector's fixed platform constant. It
- * inserts the row when it is missing and then raises its Anzahl by the article's Menge. The table
+ * inserts the row when it is missing and then raises its Anzahl by the article's Menge.
+ * ReleaseReserviert takes a Menge back and deletes the row once nothing is left of it. The table
  * has no id column, so every write is addressed by those three columns.
  */
 namespace Draderel.Wawi.JTL.NewTable
@@ -103,13 +104,14 @@
             AddReserviert(wawi, artikel, new TBestellpos { Id = tBestellpos.Id });
         }
 
+        public static void ReleaseReserviert(DatabaseConnector wawi, Artikel artikel, Table.TBestellpos tBestellpos)
+        {
+            ReleaseReserviert(wawi, artikel, new TBestellpos { Id = tBestellpos.Id });
+        }
+
         public static void AddReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos)
         {
-            TReserviert reserviert = wawi.Select<TReserviert>()
-                .Where(Columns.Artikel, artikel.WawiId)
-                .Where(Columns.Key, (int)tBestellpos.Id)
-                .Where(Columns.Plattform, JtlConnector.PlatformDraderel)
-                .ExecuteFirst();
+            TReserviert reserviert = FindReserviert(wawi, artikel, tBestellpos);
 
             // A new row is inserted before its quantity is set. The increment below therefore
             // starts from whatever Anzahl the new object holds, and the update that follows writes
@@ -133,5 +135,46 @@
                 .Where(Columns.Plattform, JtlConnector.PlatformDraderel)
                 .Execute();
         }
+
+        /// <summary>
+        /// Takes the article's Menge back from its reservation. Without a reservation nothing is
+        /// written.
+        /// </summary>
+        public static void ReleaseReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos)
+        {
+            TReserviert reserviert = FindReserviert(wawi, artikel, tBestellpos);
+            if (reserviert == null)
+            {
+                return;
+            }
+
+            // Releasing all that is reserved, or more, removes the row, so that no zero or negative
+            // reservation stays behind.
+            if (reserviert.Anzahl <= (decimal)artikel.Menge)
+            {
+                wawi.Delete<TReserviert>()
+                    .Where(Columns.Artikel, artikel.WawiId)
+                    .Where(Columns.Key, (int)tBestellpos.Id)
+                    .Where(Columns.Plattform, JtlConnector.PlatformDraderel)
+                    .Execute();
+                return;
+            }
+
+            reserviert.Anzahl -= (decimal)artikel.Menge;
+            wawi.Update(reserviert)
+                .Where(Columns.Artikel, artikel.WawiId)
+                .Where(Columns.Key, (int)tBestellpos.Id)
+                .Where(Columns.Plattform, JtlConnector.PlatformDraderel)
+                .Execute();
+        }
+
+        private static TReserviert FindReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos)
+        {
+            return wawi.Select<TReserviert>()
+                .Where(Columns.Artikel, artikel.WawiId)
+                .Where(Columns.Key, (int)tBestellpos.Id)
+                .Where(Columns.Plattform, JtlConnector.PlatformDraderel)
+                .ExecuteFirst();
+        }
     }
 }
